Sending an incident card means choosing between display and print, and the base class leaves that choice to every caller, although it already knows whether printing is available. Callers that want paper where possible must check availability themselves. Offer SendIncidentCardPrintOrDisplay, which prints when printing is available, displays the card otherwise, returns the request Id and tells the caller which happened. Existing send methods must behave as before.

The class has two ways to send a card, SendIncidentCardDisplay and SendIncidentCardPrint. Both are abstract, both take an IIncidentCardData and both return a queued request Id. It also holds a flag for card printing availability, which LoadExtraConfig reads from the configuration. Nothing in the two declarations connects that flag to the choice between them. A caller who prefers a printed card but would accept one on screen has to read the flag, branch and call the right method. A caller who forgets the check asks for a print on a device configured without printing, and what happens then is probably up to the subclass.

The decision belongs here because the flag and both send methods already meet in this class. I add one concrete method, SendIncidentCardPrintOrDisplay, that reads the flag and delegates to one of the abstract methods. The alternative is to make SendIncidentCardPrint itself fall back to display, but it is abstract, so each subclass would need its own version, and a caller who explicitly asks for a print could get something else without knowing. A separate name keeps the two existing operations literal and makes the fallback something the caller opts into.

The returned Id alone does not say which kind of request was queued, and a caller may want to tell the operator whether to expect paper. So the method also has an out parameter, isPrinted, which takes the value of the flag before the send. It means that a print was requested, not that paper came out, and the parameter's documentation says so. With the flag true and a subclass whose print method returns 17, the result is 17 and isPrinted is true. With the flag false and a display method returning 18, the result is 18 and isPrinted is false. Today, calling SendIncidentCardPrint directly goes to the subclass's print method in both cases.

A configuration with no printing element, or an empty one, counts as false, so such a device gets the display request, which is the cautious outcome. The geocoding flag plays no part in the choice. The card data goes through untouched, so any complaint about a null argument still comes from the subclass, and an exception from either send method reaches the caller. I do not retry on screen after a failed print, since the print request may already be queued and the card could then appear twice.

The subclass I know of has overloads that build the card data from an Incident and then call these same abstract methods; the new name does not interfere with their resolution. Code that holds only an interface reference will probably need that interface extended separately. The header comment should mention the new choice. A test with a small fake subclass should pin down that exactly one send method is called for each flag value, that it receives the same data object, and that the Id and isPrinted match.

@@ -1,6 +1,8 @@
 /*
  * Base for incident card capabilities, which send a card to be displayed or printed through
- * subclass methods that each return a request Id. It adds two flags, geocoding availability and
+ * subclass methods that each return a request Id. SendIncidentCardPrintOrDisplay chooses between
+ * the two: it prints when card printing is available, displays the card otherwise, and tells the
+ * caller which request was sent. The class adds two flags, geocoding availability and
  * card printing availability. FillExtraConfig appends them after TypeName as Y or N, and
  * LoadExtraConfig reads them back, treating a missing or empty element as false. Cloning copies
  * both flags after the shared fields.
@@ -33,6 +35,27 @@
         /// <param name="incidentCardData">Dane do wydrukowania.</param>
         /// <returns>Kolejkowane Id requestu.</returns>
         public abstract long SendIncidentCardPrint(IIncidentCardData incidentCardData);
+
+        /// <summary>
+        /// Metoda wysyłająca zlecenie wydruku karty zdarzenia, a gdy wydruk nie jest dostępny,
+        /// zlecenie jej wyświetlenia.
+        /// </summary>
+        /// <param name="incidentCardData">Dane do wydrukowania lub wyświetlenia.</param>
+        /// <param name="isPrinted">
+        /// True, jeśli zlecono wydruk; false, jeśli zlecono wyświetlenie.
+        /// Nie oznacza, że wydruk się zakończył.
+        /// </param>
+        /// <returns>Kolejkowane Id wysłanego requestu.</returns>
+        public long SendIncidentCardPrintOrDisplay(IIncidentCardData incidentCardData, out bool isPrinted)
+        {
+            // Exactly one request is sent. A failed print is not retried as a display, because
+            // the print request may already be queued.
+            isPrinted = isIncidentCardPrintingAvailable;
+            if (isPrinted)
+                return SendIncidentCardPrint(incidentCardData);
+            else
+                return SendIncidentCardDisplay(incidentCardData);
+        }
 
         /// <summary>
         /// Typ kapabilności.
